The resolution quality selector misrepresents scale factors that are not exact. A stored factor that equals no offered entry jumps to the last one, so with the default entries a player at 0.6 ends up at 1, the heaviest setting, and that value replaces theirs. It should settle on the offered factor closest to the stored one. A stored value that is no usable scale (zero, negative, infinite or not a number) should still give the last entry. Percentage labels should also be rounded rather than cut off, so that 0.667 reads 67% instead of 66%.

OnResolutionQualityChanged receives the stored factor and looks for it in resolutionQualitys with s == quality. When nothing is exactly equal, FindIndex gives -1, and the method takes resolutionQualitys.Length - 1, writes that entry into ResolutionQuality and calls NotifyChange. So a miss is not just a display problem: the player's value is replaced and the settings are flagged as changed, although the player has chosen nothing.

The direction of that jump is what makes it hurt. With 0.5, 0.75 and 1 on offer, the last entry is full resolution, the most expensive choice. Someone whose stored factor is 0.6 has presumably settled for less than full resolution, and the selector moves them to the opposite end. A value a hair away from 0.75 suffers the same fate, because equality of floats leaves no room for drift. The same can happen when the public array is given different factors and an older stored value no longer appears in it.

The labels have a smaller version of the same trouble. They are built with (int)(s * 100f), which drops whatever follows the decimal point. A factor of 0.667 gives about 66.7 and reads 66%, though 67% is closer. If I make the selector settle on the closest factor, the text beside it should be the closest whole percentage too. Mathf.RoundToInt does this and comes from UnityEngine, which the class already relies on.

For the lookup I keep the exact search as the first step and change only what happens on a miss. A factor that is in the list therefore resolves to the same index as now, with no write and no notification. On a miss, a private FindClosestQualityIndex walks the array and keeps the entry with the smallest absolute distance. I considered replacing equality with a tolerance such as Mathf.Approximately, but that only rescues tiny drift; 0.6 would still miss and land on 1. Adding the stored value as an extra entry would preserve it, but it would alter the list of choices and the meaning of each index, which is more than this problem calls for.

Taking 0.6 through both versions: today no entry equals it, the index becomes 2, and 1 is stored. With the new lookup the distances are about 0.1 to 0.5, 0.15 to 0.75 and 0.4 to 1, so index 0 wins and 0.5 is stored. A stored 0.7 also becomes 1 today, and will become 0.75, at a distance of about 0.05. The stored value still changes in both cases, because the selector can only represent what it offers and the existing code already keeps the two in step, but the change is now as small as the list allows.

Nearest distance alone would be wrong for values that are not scales at all. A stored 0 might well be a field that was never filled in, and the closest entry to it is 0.5, which would silently drop that player to half resolution where they get full resolution today. So anything not greater than zero keeps the last entry. Writing the test as !(quality > 0f) covers NaN as well, since every ordering comparison with NaN is false, and infinity is checked beside it. A positive value above the list, such as 2, goes through the distance loop and ends at 1 as before.

Ties need a fixed rule too. 0.625 sits exactly 0.125 from both 0.5 and 0.75, and the strict comparison keeps the earlier entry, so it becomes 0.5. For an ascending list that is the lighter setting, which I prefer to an unasked-for increase in load. An empty array still gives index -1 and fails on the following access, as it does now; I leave that misconfiguration alone rather than invent a selection for it.

Other code probably notices only the different outcome on a miss. The video settings are set up with Setting<ResolutionQualitySelection>(video, "ResolutionQuality"), which depends on the class name, and that stays, as does the signature of OnResolutionQualityChanged. The comments do have to follow: the header speaks of selecting the stored factor, and the ones inside the method describe truncation and the jump to the last entry, all of which would become misleading.

A test should pin down that 0.5, 0.75 and 1 select their own entries without a notification, that 0.6 stores 0.5, 0.7 stores 0.75 and 0.625 stores 0.5, each with one, and that 0, a negative number, NaN and infinity all store 1. For the text, the default factors must still read 50%, 75% and 100%, while a list containing 0.667 must show 67%. It is also worth running the miss cases with the factors in descending order, because there the last entry is the smallest and the fallback for unusable values follows position, not size.

@@ -1,8 +1,8 @@
 /*
- * Offers the resolution scale factors in resolutionQualitys as percentage entries and stores the
- * chosen factor as the resolution quality, holding it for confirmation when required.
- * OnResolutionQualityChanged rebuilds the labels and selects the stored factor, both on load and
- * on revert.
+ * Offers the resolution scale factors in resolutionQualitys as rounded percentage entries and
+ * stores the chosen factor as the resolution quality, holding it for confirmation when required.
+ * OnResolutionQualityChanged rebuilds the labels and selects the stored factor, or the closest
+ * one offered when the stored factor is not in the list, both on load and on revert.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,21 +29,45 @@
 
     public void OnResolutionQualityChanged(float quality)
     {
-        // Each factor is multiplied by 100 and truncated, so 0.5, 0.75 and 1 read 50%, 75% and
-        // 100%.
-        _selectionCounter._values = resolutionQualitys.ToList().ConvertAll((float s) => (int)(s * 100f) + "%").ToArray();
-        // Matching uses exact float equality. A stored 0.6 finds nothing, so index -1 becomes the
-        // last entry and 1 is stored and flagged as changed.
+        // Each factor is multiplied by 100 and rounded, so 0.5, 0.75 and 1 read 50%, 75% and
+        // 100%, and 0.667 reads 67%.
+        _selectionCounter._values = resolutionQualitys.ToList().ConvertAll((float s) => Mathf.RoundToInt(s * 100f) + "%").ToArray();
+        // An exact match is taken as it is. Any other stored factor moves to the closest entry,
+        // so with the default factors 0.6 becomes 0.5, which is stored and flagged as changed.
         int qualityIndex = resolutionQualitys.ToList().FindIndex((float s) => s == quality);
         if (qualityIndex == -1)
         {
-            qualityIndex = resolutionQualitys.Length - 1;
+            qualityIndex = FindClosestQualityIndex(quality);
             SettingsManager.Instance.Data._graphicsSettings.ResolutionQuality = resolutionQualitys[qualityIndex];
             SettingsManager.Instance.NotifyChange();
         }
         _selectionCounter.CurrentIndex = qualityIndex;
         // Refresh is needed because assigning an unchanged index raises no label event.
         _selectionCounter.Refresh();
+    }
+
+    // Picks the entry for a stored factor that is not in the list.
+    private int FindClosestQualityIndex(float quality)
+    {
+        int closestIndex = resolutionQualitys.Length - 1;
+        // Zero, negative, NaN and infinite values are no usable scale, so being close to an entry
+        // means nothing for them and they get the last one. NaN fails the comparison as well.
+        if (!(quality > 0f) || float.IsInfinity(quality))
+        {
+            return closestIndex;
+        }
+        float closestDistance = float.PositiveInfinity;
+        for (int i = 0; i < resolutionQualitys.Length; i++)
+        {
+            float distance = Mathf.Abs(resolutionQualitys[i] - quality);
+            // On a tie the earlier entry is kept.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
     }
 
     protected override void OnIndexChanged(int index)
